Applying and undoing a strip scene duration change each carry their own full copy of the same steps: write a value to the edited scene, then work out which window needs refreshing. The two copies differ only in the value written, and only one of them explains the refresh rules. A fix to those rules in one direction can easily be missed in the other, so undo would leave a different screen state than apply. Keep the write and refresh logic in one place for both directions, with no change in behaviour for existing callers.

Execute writes this.duration to ff.StripSceneForEdit.Duration and then decides what to redraw. InvExecute writes this.origDuration to the same property and then makes exactly the same decision, branch for branch. Apart from the value on the right of the assignment, the only differences are a blank line with trailing spaces and a two-line comment. That makes roughly fifteen lines of window logic that exist twice for one piece of real variation.

The decision itself is not trivial, which is why the duplication bothers me. If ff.NewShellWindow is a ShellWindow, only an active view that is a StripSceneView gets a Refresh; any other active view is left alone, and the legacy window is not touched. Only when there is no such shell window does ff.LastOpenedWindow?.UpdateControls() run. The comment that spells this out stands in Execute alone, so someone reading the undo path has to rediscover the rule, or notice that it matches the other method.

For an undoable action, the two directions should be symmetrical by construction. If somebody adds another kind of view to Execute and forgets InvExecute, redo would update the screen and undo would not, even though the stored duration is right in both cases. That is the kind of mismatch nobody sees while reading a single method. I want the shape of the code to rule it out.

So I put the shared steps into a private helper, ApplyDuration, which takes the view model and the duration to write. Execute passes this.duration and InvExecute passes this.origDuration, and each override becomes a single call. Reading them side by side then says exactly what the action is: the same operation with a different number.

I keep the window decision in a second helper, RefreshSceneView, instead of folding everything into ApplyDuration. Writing the model and choosing what to redraw are separate concerns, and the explanation of the shell and legacy cases belongs directly on the code that makes the choice. ApplyDuration then reads as two plain steps in order, write first and refresh second, which is the order both methods follow now.

There are cheaper alternatives. InvExecute could swap the two fields and call Execute, but that mutates the action during undo and would make a later redo depend on swapping back. Extracting only the refresh would also work, but it would leave the pairing of write and refresh stated twice, and that pairing is part of what must stay in step. Moving the refresh rule into CommandBase2 or MainViewModel might suit other actions too, but that reaches well beyond this class, and I would have to check what those actions need first.

Both helpers can be static. Neither needs the fields of the action, since the value arrives as a parameter, and making them static means a helper cannot quietly read this.duration while an undo is running. The parameter name newDuration describes the value about to be written, whichever direction it comes from. The overrides keep their signatures, including the ff parameter name, so nothing changes for code that calls them.

While merging the two copies I also drop the inner return after Refresh. In both methods it sits inside the first arm of an if/else with no statement after the whole construct, so leaving early and falling out of the end are the same thing. Keeping it would only suggest that something further down is being skipped. The if/else itself stays, because it expresses clearly that the legacy update belongs to the case without a shell window.

Take an action whose duration is 5000 and whose origDuration is 2000, with a ShellWindow whose ActiveView is a StripSceneView. Today Execute sets the scene to 5000 and calls Refresh once, and InvExecute sets it to 2000 and calls Refresh once. With the helpers, Execute passes 5000 and InvExecute passes 2000, and each write is again followed by one Refresh on that view. UpdateControls is not called in either version.

Now take the same numbers with some other view active in the shell. The present code writes 5000 or 2000 and redraws nothing, and the new code does the same, because the legacy call still hangs on the else of the outer check and not on the inner one. Without a shell window, both versions call UpdateControls when LastOpenedWindow is set and do nothing more when it is null, thanks to the same null-conditional call. If StripSceneForEdit were null, the failure would still come from the assignment, before any view is touched.

The action is also run from outside the window code: a command handler builds it with new StripSceneDurationAction(duration) and hands it to the application host's ExecuteCommand. The constructor is unaffected, and so is the result of executing it. The only other thing to bring along is the comment at the top, which describes how Execute and InvExecute use the stored value. It stays true, but it should say that both writes share one path and that this path also refreshes the view, so a maintainer knows where to look.

Tests should pin the symmetry rather than the helpers, which are private. With a remembered value of 2000 and a new value of 5000, executing should leave 5000 and undoing should leave 2000, and both should trigger the same redraw for each window situation: strip scene view active, another view active, and no shell window with or without a last opened window. Whether ShellWindow and StripSceneView can be constructed in a test without a running interface still has to be checked; if not, the case without a shell window is probably the easiest to cover, and the others can be walked through by hand.

@@ -1,8 +1,8 @@
 /*
  * Undoable edit that sets the duration of the strip scene held in MainViewModel.StripSceneForEdit.
  * RememberOrigValue stores the current duration before Execute writes the new one, and InvExecute
- * writes the stored value back. CopyOrigValue lets this action take over the stored value of
- * another duration action.
+ * writes the stored value back. Both writes go through ApplyDuration, which also refreshes the
+ * view. CopyOrigValue lets this action take over the stored value of another duration action.
  */
 global using SetSceneDurationCommand = StripSceneDurationAction;
 using LSS.Data;
@@ -57,42 +57,22 @@
 
     public override void Execute(MainViewModel ff)
     {
-        ff.StripSceneForEdit.Duration = this.duration;
-
-        // With a new shell window, only a StripSceneView that is the active view gets refreshed;
-        // the legacy UpdateControls call runs only when there is no new shell window at all.
-        if (ff.NewShellWindow is ShellWindow sw)
-        {
-            if (sw.ActiveView is StripSceneView stripSceneForm1)
-            {
-                stripSceneForm1.Refresh();
-                return;
-            }
-        }
-        else
-        {
-            // legacy branch
-            ff.LastOpenedWindow?.UpdateControls();
-        }
+        ApplyDuration(ff, this.duration);
     }
 
     public override void InvExecute(MainViewModel ff)
     {
-        ff.StripSceneForEdit.Duration = this.origDuration;
-        
-        if (ff.NewShellWindow is ShellWindow sw)
-        {
-            if (sw.ActiveView is StripSceneView stripSceneForm1)
-            {
-                stripSceneForm1.Refresh();
-                return;
-            }
-        }
-        else
-        {
-            // legacy branch
-            ff.LastOpenedWindow?.UpdateControls();
-        }
+        ApplyDuration(ff, this.origDuration);
+    }
+
+    /// <summary>
+    /// Writes the given duration in milliseconds to the edited strip scene, then refreshes the view.
+    /// Execute and InvExecute differ only in the value they pass here.
+    /// </summary>
+    private static void ApplyDuration(MainViewModel viewModel, long newDuration)
+    {
+        viewModel.StripSceneForEdit.Duration = newDuration;
+        RefreshSceneView(viewModel);
     }
 
     public override void RememberOrigValue(MainViewModel f)
@@ -120,4 +100,24 @@
     {
         return action.TypeName == this.TypeName;
     }
+
+    /// <summary>
+    /// With a new shell window, only a StripSceneView that is the active view gets refreshed;
+    /// the legacy UpdateControls call runs only when there is no new shell window at all.
+    /// </summary>
+    private static void RefreshSceneView(MainViewModel viewModel)
+    {
+        if (viewModel.NewShellWindow is ShellWindow shellWindow)
+        {
+            if (shellWindow.ActiveView is StripSceneView stripSceneView)
+            {
+                stripSceneView.Refresh();
+            }
+        }
+        else
+        {
+            // legacy branch
+            viewModel.LastOpenedWindow?.UpdateControls();
+        }
+    }
 }
